When Invoke-CreateWidgetConfiguration runs against several server connections or piped records, one failed call ends the whole command. The remaining servers and records are never tried, and the error says neither which view nor which connection it belongs to. Since every successful call creates a widget, simply rerunning risks duplicates. A failed call should be reported as an ordinary non-terminating error that identifies the view and connection, with the rest still processed; scripts wanting to stop at the first failure will use -ErrorAction Stop. Having no connection must still stop the command with the same message, but as a properly identifiable error.

The cmdlet fans out in two directions: every pipeline record goes to every entry in _resolvedServers. ProcessRecord loops over the connections and calls ProcessSingleServer, which builds an NsxDashboardApi, calls CreateWidgetConfiguration and writes the result. Nothing on that path handles an exception, so whatever the client throws leaves ProcessRecord, and PowerShell treats an exception escaping a cmdlet as the end of that command. One bad connection therefore decides the fate of all the work behind it.

Take three connections and the view ID ops-view, where the second connection rejects the call with the message "view not found". Today the first result reaches the pipeline, the exception escapes on the second, and the third connection is never called. Any further piped records are dropped as well. The error reads only "view not found", with nothing to say that the first server already has the new widget and the third does not. Because this is a create operation, running the same line again probably adds a second widget on the first server.

The natural PowerShell answer is a non-terminating error per failed call. I catch the exception inside ProcessSingleServer, pass an ErrorRecord to WriteError and return, so the loop moves on. In the same example the first and third results are both written, and between them comes "Creating the widget configuration in view 'ops-view' failed on server connection 2 of 3: view not found". The user then knows exactly which call to repeat.

I considered collecting failures and throwing one combined exception at the end, but that would hide them until the last record and take the choice away from the caller. WriteError respects ErrorAction, so a script that wants the old stop-at-first-failure behaviour asks for Stop. That is a visible change: a try/catch around the command that relies on the exception escaping now needs -ErrorAction Stop to fire. I accept it because it is the convention for a cmdlet working through many items, and the header comment should say so.

For the content of the error I keep the client's exception as the record's Exception and put the fuller sentence in ErrorDetails. Wrapping it in a new exception type would break scripts that look at the type or at properties on it. The connection itself becomes the TargetObject, so a script can take it from the error and retry. In the text I use the connection's position, because the only members used on it here are GetClient and GetConfigucation, and whether it offers a readable name would have to be checked. This means the loop needs an index, and ProcessSingleServer takes a one-based position. For the category I stay with NotSpecified, since the cmdlet does not inspect why the client failed.

The extent of the try block matters. It has to cover the construction of the API object as well as the call, because GetClient or GetConfigucation may fail for a connection that is no longer usable, and that should not cost the other servers their turn either. WriteObject must stay outside. When a downstream command such as Select-Object -First 1 has enough, WriteObject throws to stop the pipeline, and a broad catch around it would misreport that as a failed creation although the widget exists.

The missing-connection case is different: with nothing to call, there is no remaining work to protect, so it must remain terminating. Today it is a bare ArgumentException thrown from BeginProcessing, which gives a script little beyond the message text to recognise it by. I raise the same ArgumentException with the same message through ThrowTerminatingError, with the error ID NotConnectedToServer and the category ConnectionError. With no Server and no default connections the user reads the same sentence as before, and a script can now branch on the ID.

Two pieces of text need attention. The comment by the call promises three written results for three servers, which is no longer true when one fails, so it should speak of a result or an error for each. The description of Server should also mention that a failure on one does not hold back the others. The command is registered as Invoke-CreateWidgetConfiguration by its class type, and neither the class nor its parameters are renamed, so that registration is unaffected.

A test should use three connections with the middle one failing and check for two results, one error, its target object and the "2 of 3" text. It should also pipe two records with a failure on the first and confirm that the second is still sent, and check that -ErrorAction Stop prevents the third call. A run piped into Select-Object -First 1 should produce no error. Finally, a run without connections should still terminate with an ArgumentException, now carrying the new error ID.

@@ -3,6 +3,10 @@
  * writes each returned WidgetConfiguration to the pipeline. ViewId can come straight from the
  * pipeline, while WidgetConfiguration binds by position or by property name, so piped objects
  * carrying both properties supply a full request per record.
+ *
+ * A call that fails is reported as a non-terminating error naming the view and the connection, and
+ * the remaining servers and records are still processed. Use -ErrorAction Stop to end at the first
+ * failure. Having no server connection at all is always a terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
         public EvteTo.Bindings.Nsx.Policy.Model.WidgetConfiguration WidgetConfiguration { get; set; }
 
         /// <summary>
-        /// The servers to operate with.
+        /// The servers to operate with. A failure on one server is reported as an error and does
+        /// not keep the request from being sent to the others.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -53,25 +58,49 @@
             // connections ends the cmdlet before any record is processed.
             if (!_resolvedServers.Any())
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NotConnectedToServer",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // position is the one-based place of the server among the resolved connections.
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
-            // Both values come from the current record's binding; with three servers, one record
-            // produces three calls and three written results.
-            var result = apiInstance.CreateWidgetConfiguration(ViewId,WidgetConfiguration); 
+            EvteTo.Bindings.Nsx.Policy.Model.WidgetConfiguration result;
+            try
+            {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
+                // Both values come from the current record's binding; with three servers, one record
+                // produces three calls, each ending in a written result or a reported error.
+                result = apiInstance.CreateWidgetConfiguration(ViewId, WidgetConfiguration);
+            }
+            catch (Exception exception)
+            {
+                // The client's exception is kept as it is; only the displayed text is extended.
+                var error = new ErrorRecord(exception, "CreateWidgetConfigurationFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Creating the widget configuration in view '{0}' failed on server connection {1} of {2}: {3}",
+                    ViewId,
+                    position,
+                    _resolvedServers.Length,
+                    exception.Message));
+                WriteError(error);
+                return;
+            }
 
+            // Kept outside the try block: WriteObject throws when the pipeline is being stopped,
+            // and that must not be reported as a failed call.
             WriteObject(result);
         }
     }
